The code that decides whether to eject a casing and then spawns it is harder to read than the job warrants. The per-frame update mixes polling the sequence with acting on the result, and the spawning code sets up pose and velocity values that are never used. Make both easier to follow, with exactly the same casings spawned under the same conditions as today.

Today lateUpdate does two jobs in one body. It declares a flag, checks SequenceController for null, runs a lambda over the layer 0 tracks to fill the flag, and only then asks whether to call createCartridge. The question being asked, whether the sequence wants a casing this frame, has no name and has to be pieced together from the flag. In createCartridge, position, rotation, linear and angular are given vec3.Zero, Quaternion.Identity, vec3.AxisZ and vec3.Zero, and then all four go to getParameter as out arguments. Those values can never reach the shell manager, and a comment exists only to explain that. The singleton lookup is also written out twice, and two separate guards do the same bare return.

I move the polling into a private isCartridgeRequested, so that lateUpdate reads as base call, question, action. The new method returns false straight away when there is no SequenceController, and otherwise runs the same foreachTrackObj call with the same layer, track object and lambda. I keep the remark that the last visited track decides, because that rule is easy to miss. Turning the assignment into an "or" over the tracks would look tidier, but it would change which frames spawn a casing, so I leave it alone.

In createCartridge I declare the four outputs without initial values. C# requires an out parameter to be assigned before the called method returns, so the compiler already guarantees what the old comment had to argue. Declaring them inline in the call would be shorter still, but that depends on a newer language version and I am not sure the project's compiler accepts it; plain declarations work everywhere. The manager goes into a local and the two guards become one condition. The method stays protected with the same name and signature, since a derived class may call it.

Two tracks on layer 0 make a good example. If the first has isRequested true and the second false, the present lambda leaves the flag at false and no casing is made; the new method returns false and again none is made. With the order reversed, both versions end on true and call createCartridge once. With no SequenceController, the present flag keeps its initial false, and the new method returns false as well. If CartridgeData is unassigned, both versions return before getParameter runs.

A test should pin down the last-track rule in both orders, and that nothing is spawned when the sequence controller, the manager or the data is missing. It should also check that the pose and velocity handed to the manager are the ones getParameter produced, and that the bullet type is Unknown when there is no WeaponGun. The type expression itself does not change.

@@ -32,13 +32,7 @@
 	}
 	public override void lateUpdate() {
 		base.lateUpdate();
-		bool isRequested = false;
-		if ( SequenceController != null ) {
-			// The lambda overwrites isRequested on every visit, so if several tracks are visited,
-			// the last one decides.
-			SequenceController.foreachTrackObj( 0, CartridgeRequestTrack, (CartridgeRequestTrack track) => { isRequested = track.isRequested; });
-		}
-		if ( isRequested ) {
+		if ( isCartridgeRequested() ) {
 			createCartridge();
 		}
 	}
@@ -57,24 +51,30 @@
 		SequenceController	= null;
 		WeaponGun	= null;
 	}
+	private bool isCartridgeRequested() {
+		if ( SequenceController == null ) {
+			return false;
+		}
+		bool isRequested = false;
+		// The lambda overwrites isRequested on every visit, so if several tracks are visited,
+		// the last one decides.
+		SequenceController.foreachTrackObj( 0, CartridgeRequestTrack, (CartridgeRequestTrack track) => { isRequested = track.isRequested; });
+		return isRequested;
+	}
 	protected void createCartridge() {
 		// Nothing happens without a ShellManager instance or assigned CartridgeData.
-		if ( SingletonBehavior<ShellManager>.Instance == null ) {
-			return;
-		}
-		if ( CartridgeData == null ) {
+		ShellManager shellManager = SingletonBehavior<ShellManager>.Instance;
+		if ( shellManager == null || CartridgeData == null ) {
 			return;
 		}
 		// Falls back to the Unknown bullet type when no WeaponGun sits on the same object.
 		ShellManager.BulletType type = (WeaponGun != null ? WeaponGun.getBulletType() : ShellManager.BulletType.Unknown);
-		vec3 position	= vec3.Zero;
-		Quaternion rotation	= Quaternion.Identity;
-		vec3 linear	= vec3.AxisZ;
-		vec3 angular	= vec3.Zero;
-		// The defaults above are only initial values, because getParameter writes all four outputs
-		// from this object's transform.
+		vec3 position;
+		Quaternion rotation;
+		vec3 linear;
+		vec3 angular;
 		CartridgeData.getParameter( base.GameObject.Transform, out position, out rotation, out linear, out angular );
-		SingletonBehavior<ShellManager>.Instance.createCartridge( type, position, rotation, linear, angular );
+		shellManager.createCartridge( type, position, rotation, linear, angular );
 	}
 	#endregion
 }
